Patch streams in which a record continues from the patch before it cannot be drawn today. Any record whose flag is not zero makes both the vector and the raster output throw, so one continued patch loses the whole shading. Records flagged 1, 2 or 3 should be accepted: they take their first edge and its two corner colours from the preceding patch and store only the remaining twelve points and two colours. Flags above 3, and a non-zero flag on the first record, should still fail with today's exception. Meshes made only of flag 0 records must render as they do now.

The gap is in how a record is read. Each of the three reading loops, two in RenderBitmap and one in Evaluate, reads bitsPerFlag bits, turns them into key1 and throws when key1 is not 0. After that check, each loop always reads sixteen points and four colours. The flag therefore has no use except to reject the stream, and the class handles only meshes in which every patch is written out in full.

In this kind of mesh, the flag says whether a patch stands alone or is joined to the one before it. Points 0 to 11 run round the outline, with corners at 0, 3, 6 and 9. Flag 1 reuses the edge made of points 3, 4, 5 and 6, flag 2 reuses 6, 7, 8 and 9, and flag 3 reuses 9, 10, 11 and 0. The reused edge becomes points 0 to 3 of the new patch, and its two corner colours become the first two colours. Only points 4 to 15 and the last two colours are then stored.

Removing the check alone would be worse than throwing, because a continued record is shorter. Take 8 flag bits, 16 bits per coordinate, 8 bits per colour component and three values per colour. A full record is then 8 + 512 + 96 = 616 bits, and a continued one is 8 + 384 + 48 = 440 bits. Reading a continued record at full length would consume 176 bits of the next record, and everything after it would be garbage. The number of fields read has to depend on the flag.

I put the record layout in one method, ReadPatch, which all three loops call. The alternative is to repeat the branch in each loop, but RenderBitmap depends on both of its passes consuming the stream identically, and three hand-kept copies of a variable-length layout invite them to drift apart. ReadPatch takes the preceding patch and the alpha value, and returns a small PatchRecord holding sixteen points and four colours. Painting receives a complete patch whatever the flag was.

The inherited edge must come from points that have not been transformed. The comment in Evaluate already says that ModifyData transforms its array in place, and both raster passes call transformation.ffsc on the array they have just read, which probably also works in place. Today that is harmless, since every record supplies all sixteen points afresh. With inheritance, a borrowed edge would already be in device space and would then be transformed a second time, so the joined patch would land in the wrong place.

For that reason PatchRecord keeps the decoded points, and each loop asks CopyPoints for its own array to transform. I prefer this to inverting the matrix or to carrying a second, transformed edge from loop to loop. It costs one extra array of sixteen points per patch, which is small next to the path and the brushes built for the same patch. It also means that Evaluate no longer reuses one buffer, so the comment describing that reuse has to go.

A fresh PatchRecord per patch also avoids an aliasing trap. If one buffer were shifted in place for flag 3, point 0 would be overwritten with point 9 before it was needed as the end of the edge. Point 3 would then receive point 9 instead of point 0, and the edge would collapse onto its own starting corner. Copying from one object into another makes the order of the copies irrelevant.

The edge selection reduces to simple arithmetic. The first reused point is three times the flag, and indices wrap modulo 12 so that flag 3 ends at point 0. The first reused colour has the flag itself as its index, and the second is the next one modulo 4. Naming the counts as constants keeps the wrap for the outline, 12, distinct from the total of 16, which includes the four points that are not on the outline.

A concrete case shows the difference. Let the first patch have flag 0, with point 0 at (0, 0), point 3 at (0, 30), point 6 at (30, 30), point 9 at (30, 0), point 10 at (20, 0) and point 11 at (10, 0). If the second record has flag 3, the present loops compute key1 as 3 and throw. With the new code, the second patch starts with points (30, 0), (20, 0), (10, 0) and (0, 0), its first two colours are the first patch's fourth and first, and reading goes on at point 4.

A second case is a stream with only flag 0. ReadPatch starts at point 0 and colour 0, so it reads sixteen points and then four colours, exactly as the loops do now, through the same ReadXandY and ReadAndEvaluateColorValues calls. The arrays and colours passed on for painting hold the same values, so the output of such a mesh does not change. The thresholds and painting code that follow receive the same input.

Two kinds of flag remain invalid. A value above 3 names no edge, which is possible when bitsPerFlag is larger than 2, so a flag of 4 still throws. A flag of 1, 2 or 3 on the first record has no patch to borrow from, and inventing an edge of zeros would draw something the data never described. Both cases throw the same Exception with the same text and the flag appended, so a stream that remains invalid fails as it does today.

The preceding patch is a local variable in each rendering method, not a field, so nothing carries over from one rendering call to the next. RenderBitmap sets it back to null when it rewinds for the second pass. Without that reset, the first record of the second pass would be checked against the last patch of the first pass. The first pass also has to remember patches even though it ignores their colours, because the bounds of a continued patch depend on its borrowed edge.

Callers need no change. The factory builds the renderer with the same constructor arguments, and the signatures of Evaluate and RenderBitmap stay as they are. The only thing a caller can notice is that meshes which used to fail now return a result. The header comment and the bitsPerFlag summary currently describe every record as complete and zero as the only accepted flag, so both need to be corrected.

Tests should pin the borrowed points and colours for each of flags 1, 2 and 3, using a first patch with twelve distinct outline points so that a wrong index shows up. A chain of a full patch followed by two continued ones, under a matrix that is not the identity, would catch any double transform in both the vector and the raster output. A full record placed after a continued one checks that the reader stays aligned. Finally, flag 4 and a leading flag 1 should each throw, and a mesh of full records only should give the same output as before.

@@ -1,6 +1,8 @@
 /*
- * Renders a mesh of four-sided patches from a packed bit stream, where each record holds a flag,
- * sixteen points and four corner colours. Evaluate reads every record in one pass and builds
+ * Renders a mesh of four-sided patches from a packed bit stream. A record with flag 0 holds sixteen
+ * points and four corner colours; a record with flag 1, 2 or 3 continues from the patch before it,
+ * borrows one edge and its two colours, and holds only twelve points and two colours. ReadPatch
+ * hides that difference from the painting code. Evaluate reads every record in one pass and builds
  * vector region fills: gradient brushes for large patches, one averaged colour for small ones.
  * When the page asks for raster output it hands off to RenderBitmap instead. RenderBitmap makes
  * two passes: the first only measures the union of patch bounds, and the second paints the patches
@@ -16,6 +18,79 @@
 
 internal sealed class CoonsPatchRenderer : PathEvaluator
 {
+    #region Patch Layout
+
+    /// <summary>
+    /// Points in a complete patch: twelve round the outline, then four more.
+    /// </summary>
+    private const int PointsPerPatch = 16;
+
+    /// <summary>
+    /// Points 0-11 run round the outline, with corners at 0, 3, 6 and 9.
+    /// </summary>
+    private const int OutlinePointCount = 12;
+
+    /// <summary>
+    /// One colour for each corner, in the order of corners 0, 3, 6 and 9.
+    /// </summary>
+    private const int ColorsPerPatch = 4;
+
+    /// <summary>
+    /// Points on one edge, both corners included; a continued patch borrows this many.
+    /// </summary>
+    private const int PointsPerEdge = 4;
+
+    /// <summary>
+    /// Corner colours on one edge; a continued patch borrows this many.
+    /// </summary>
+    private const int ColorsPerEdge = 2;
+
+    /// <summary>
+    /// Highest flag that names an edge of the preceding patch.
+    /// </summary>
+    private const uint MaximumEdgeFlag = 3;
+
+    /// <summary>
+    /// One complete patch. Points stay in decoded space, before any page transform, because the
+    /// next record may borrow an edge from them.
+    /// </summary>
+    private sealed class PatchRecord
+    {
+        public readonly PointF[] Points = new PointF[CoonsPatchRenderer.PointsPerPatch];
+
+        public readonly Color[] Colors = new Color[CoonsPatchRenderer.ColorsPerPatch];
+
+        /// <summary>
+        /// Gives the painting code an array of its own, which it may transform in place.
+        /// </summary>
+        public PointF[] CopyPoints()
+        {
+            return (PointF[])this.Points.Clone();
+        }
+
+        /// <summary>
+        /// Makes an edge of the previous patch the first edge of this one. Edge 1 copies points
+        /// 3-6 and colours 1-2, edge 2 copies points 6-9 and colours 2-3, and edge 3 wraps round:
+        /// points 9, 10, 11, 0 and colours 3, 0.
+        /// </summary>
+        public void CopyEdgeFrom(PatchRecord previousPatch, int edge)
+        {
+            int firstPoint = edge * (CoonsPatchRenderer.PointsPerEdge - 1);
+
+            for (int index = 0; index < CoonsPatchRenderer.PointsPerEdge; index++)
+            {
+                this.Points[index] = previousPatch.Points[(firstPoint + index) % CoonsPatchRenderer.OutlinePointCount];
+            }
+
+            for (int index = 0; index < CoonsPatchRenderer.ColorsPerEdge; index++)
+            {
+                this.Colors[index] = previousPatch.Colors[(edge + index) % CoonsPatchRenderer.ColorsPerPatch];
+            }
+        }
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
@@ -31,8 +106,8 @@
     private readonly int bitsPerColorComponent;
 
     /// <summary>
-    /// Width in bits of the flag that opens every patch record; only a flag value of zero is
-    /// accepted.
+    /// Width in bits of the flag that opens every patch record; zero starts a separate patch, and 1
+    /// to 3 name the edge of the preceding patch that the new one shares.
     /// </summary>
     private readonly int bitsPerFlag;
 
@@ -267,6 +342,53 @@
     }
 
     /// <summary>
+    /// Reads one record and returns the complete patch. previousPatch is the patch read just before
+    /// it, or null at the start of the stream. Flag 0 reads all points and colours; flags 1 to 3
+    /// take the first edge from previousPatch and read points 4-15 and the last two colours. Every
+    /// loop over the stream must read through this method, since the record length depends on the
+    /// flag.
+    /// </summary>
+    private PatchRecord ReadPatch(PatchRecord previousPatch, int alphaValue)
+    {
+        bool[] flagBits = new bool[this.bitsPerFlag];
+        this.shardingForAI.Zksf6pnabZps7IGks6yL53(flagBits);
+
+        uint edgeFlag = CoonsPatchRenderer.BitsToUInt(flagBits);
+
+        // A flag above 3 names no edge, and the first record has no patch to continue from; both
+        // throw, with the flag appended to the message.
+        if (edgeFlag > MaximumEdgeFlag || (edgeFlag != 0 && previousPatch == null))
+        {
+            throw new Exception(StringDecoder2.GetString(1581116373) + edgeFlag);
+        }
+
+        PatchRecord patch = new PatchRecord();
+
+        int firstPoint = 0;
+        int firstColor = 0;
+
+        if (edgeFlag != 0)
+        {
+            patch.CopyEdgeFrom(previousPatch, (int)edgeFlag);
+            firstPoint = PointsPerEdge;
+            firstColor = ColorsPerEdge;
+        }
+
+        // All points of a record come before its colours.
+        for (int index = firstPoint; index < PointsPerPatch; index++)
+        {
+            patch.Points[index] = this.ReadXandY();
+        }
+
+        for (int index = firstColor; index < ColorsPerPatch; index++)
+        {
+            patch.Colors[index] = this.ReadAndEvaluateColorValues(alphaValue);
+        }
+
+        return patch;
+    }
+
+    /// <summary>
     /// True unless all three points share an x value or all three share a y value, that is, unless
     /// they lie on one vertical or horizontal line. Example: (0,0), (0,5), (0,9) gives false;
     /// (0,0), (0,5), (3,9) gives true. Points collinear on a slant still pass.
@@ -441,7 +563,7 @@
 
         #region VARIABLES
 
-        int indexOfFormVal, indexOfVertex;
+        int indexOfFormVal;
 
         ShapeGroup3 result = new ShapeGroup3();
 
@@ -467,35 +589,19 @@
 
         #endregion
 
-        // Each record is a flag, 16 points and 4 colours; both passes must consume records the
-        // same way so that pass two stays aligned.
+        // The patch read last, from which a continued record borrows its first edge.
+        PatchRecord previousPatch = null;
+
+        // Record length depends on the flag, so both passes read through ReadPatch to stay
+        // aligned.
         while (this.shardingForAI.Position != this.shardingForAI.Length)
         {
-            bool[] flagBits = new bool[this.bitsPerFlag];
-            this.shardingForAI.Zksf6pnabZps7IGks6yL53(flagBits);
-
-            uint key1 = CoonsPatchRenderer.BitsToUInt(flagBits);
-
-            // Only flag 0 is accepted; any other value throws, with the flag appended to the
-            // message.
-            if (key1 != 0)
-            {
-                throw new Exception(StringDecoder2.GetString(1581116373) + key1);
-            }
-
-            var pointsInRow = new PointF[16];
-
-            for (indexOfVertex = 0; indexOfVertex < 16; indexOfVertex++)
-            {
-                PointF item = this.ReadXandY();
-                pointsInRow[indexOfVertex] = item;
-            }
-
-            // The colour values are read only to advance the stream.
-            this.ReadAndEvaluateColorValues(indexOfFormVal);
-            this.ReadAndEvaluateColorValues(indexOfFormVal);
-            this.ReadAndEvaluateColorValues(indexOfFormVal);
-            this.ReadAndEvaluateColorValues(indexOfFormVal);
+            // This pass uses only the points; the colours are read to advance the stream.
+            PatchRecord patch = this.ReadPatch(previousPatch, indexOfFormVal);
+            previousPatch = patch;
+
+            // Only the copy is transformed, so the next record can still borrow a decoded edge.
+            PointF[] pointsInRow = patch.CopyPoints();
 
             transformation.ffsc(pointsInRow);
 
@@ -535,33 +641,22 @@
         {
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                // Pass two rewinds and must read each record exactly as pass one did.
+                // Pass two rewinds and must read each record exactly as pass one did, so it also
+                // starts without a preceding patch.
+                previousPatch = null;
                 this.shardingForAI.Position = 0;
 
                 while (this.shardingForAI.Position != this.shardingForAI.Length)
                 {
-                    bool[] flagBits = new bool[this.bitsPerFlag];
-                    this.shardingForAI.Zksf6pnabZps7IGks6yL53(flagBits);
-
-                    uint key1 = CoonsPatchRenderer.BitsToUInt(flagBits);
-
-                    if (key1 != 0)
-                    {
-                        throw new Exception(StringDecoder2.GetString(1581116373) + key1);
-                    }
-
-                    var pointsInRow = new PointF[16];
-
-                    for (indexOfVertex = 0; indexOfVertex < 16; indexOfVertex++)
-                    {
-                        PointF item = this.ReadXandY();
-                        pointsInRow[indexOfVertex] = item;
-                    }
-
-                    Color colorValue1 = this.ReadAndEvaluateColorValues(indexOfFormVal);
-                    Color colorValue2 = this.ReadAndEvaluateColorValues(indexOfFormVal);
-                    Color colorValue3 = this.ReadAndEvaluateColorValues(indexOfFormVal);
-                    Color colorValue4 = this.ReadAndEvaluateColorValues(indexOfFormVal);
+                    PatchRecord patch = this.ReadPatch(previousPatch, indexOfFormVal);
+                    previousPatch = patch;
+
+                    PointF[] pointsInRow = patch.CopyPoints();
+
+                    Color colorValue1 = patch.Colors[0];
+                    Color colorValue2 = patch.Colors[1];
+                    Color colorValue3 = patch.Colors[2];
+                    Color colorValue4 = patch.Colors[3];
 
                     transformation.ffsc(pointsInRow);
 
@@ -742,7 +837,7 @@
 
         #region VARIABLES
 
-        int indexOfTransformation, indexOfVertex;
+        int indexOfTransformation;
 
         Region region;
         // The matrix from BuildPathValue must be a TransformMatrix5 here for Produce to be
@@ -756,11 +851,9 @@
         // Alpha is truncated to 0..255 the same way as in RenderBitmap.
         indexOfTransformation = (int)(alpha * 255);
 
-        // The point and flag buffers are reused across records; every record overwrites all 16
-        // points, so ModifyData's in-place transform does not carry into the next patch.
-        var pointsForVertex = new PointF[16];
-
-        bool[] tmpVariable5 = new bool[this.bitsPerFlag];
+        // The patch read last, from which a continued record borrows its first edge. Its points
+        // stay in decoded space; ModifyData's in-place transform only touches a copy.
+        PatchRecord previousPatch = null;
 
         // Size thresholds: a page 600 wide gives 4, so only patches wider than that and taller
         // than the height threshold get gradient fills.
@@ -771,25 +864,15 @@
 
         while (this.shardingForAI.Position != this.shardingForAI.Length)
         {
-            this.shardingForAI.Zksf6pnabZps7IGks6yL53(tmpVariable5);
-
-            uint key1 = CoonsPatchRenderer.BitsToUInt(tmpVariable5);
-
-            if (key1 != 0)
-            {
-                throw new Exception(StringDecoder2.GetString(1581116373) + key1);
-            }
-
-            for (indexOfVertex = 0; indexOfVertex < 16; indexOfVertex++)
-            {
-                PointF item = this.ReadXandY();
-                pointsForVertex[indexOfVertex] = item;
-            }
-
-            Color colorValue1 = this.ReadAndEvaluateColorValues(indexOfTransformation);
-            Color colorValue2 = this.ReadAndEvaluateColorValues(indexOfTransformation);
-            Color colorValue3 = this.ReadAndEvaluateColorValues(indexOfTransformation);
-            Color colorValue4 = this.ReadAndEvaluateColorValues(indexOfTransformation);
+            PatchRecord patch = this.ReadPatch(previousPatch, indexOfTransformation);
+            previousPatch = patch;
+
+            PointF[] pointsForVertex = patch.CopyPoints();
+
+            Color colorValue1 = patch.Colors[0];
+            Color colorValue2 = patch.Colors[1];
+            Color colorValue3 = patch.Colors[2];
+            Color colorValue4 = patch.Colors[3];
 
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.AddBezier(pointsForVertex[0], pointsForVertex[1], pointsForVertex[2], pointsForVertex[3]);
